The navigation controller's button map is its own inputs plus the left stick's entries, and it only works while the two sets don't define the same key differently. If they ever do, reading the map fails with a generic duplicate-key ArgumentException that says nothing about this controller or the stick, and stops at the first clash. Make that failure useful: still an ArgumentException, but its text should name the controller, the stick and every clashing key at once. Exact repeats should stay harmless, and the keys, values and order of a healthy map must not change.

The Buttons getter builds a dictionary of the controller's own entries, unions it with the pairs from `new LeftStick().Buttons`, runs that through a query that selects each pair unchanged, and turns the result back into a dictionary with `ToDictionary`. The comment above it already admits the hazard: if a key arrives twice with differing values, `ToDictionary` throws. So the rule that the two sets must not overlap exists today only as a warning to the next person who reads the getter.

The cause is that `Union` looks as if it settles overlaps but does so only for whole pairs. It compares key and value together, so two pairs with the same key and different buttons are distinct to it and both pass through. The clash surfaces one step later, in `ToDictionary`, which knows nothing about where either pair came from. The exception is an `ArgumentException` about a duplicate key; depending on the runtime it may not even include the key, and it can never say that the left stick was the second source.

Take a concrete case. Suppose the stick's table gained `BUTTON_5` with some other label, while this map has `BUTTON_5` as "L1" with "IcoDSBtnL1". Under the present lines both pairs survive the union, `ToDictionary` adds the first and throws on the second. Under the new lines the merge finds `BUTTON_5` already held with a different value, notes it, finishes the pass and throws an `ArgumentException` reading "SonyPs3Navigation: LeftStick redefines BUTTON_5."

If the stick also carried its own `BTN_LEFT_TRIGGER_LOW` after that, today's failure would still stop at `BUTTON_5`, and the second clash would only appear once the first was fixed. With the new merge the text ends "redefines BUTTON_5, BTN_LEFT_TRIGGER_LOW." in one go. That is why I gather the clashing keys in a list and throw after the loop rather than inside it. The map is local to the getter, so the partially merged dictionary is simply dropped when the exception leaves; no caller can get hold of it.

I consider letting one side win, by assigning through the indexer or by skipping any key already present. Either is shorter, but both turn a loud mistake into a silent one: a button would show the wrong label or icon and nothing would point at the reason. The present code refuses such a map, and I want to keep that refusal while making it explain itself. Wrapping the existing chain in a try and catch is no better, because the exception from `ToDictionary` doesn't reliably carry the key, and it would still cover only the first clash.

One subtle thing has to survive: `Union` quietly drops a pair that is equal to one it has already seen. If I simply called `Add` for every stick entry, a repeated key with an equal button would begin to throw. The merge therefore compares the held value with the incoming one through `object.Equals` and ignores the entry when they match. Whether two separately built `SupportedGamepadButton` objects can ever be equal depends on that class, which I still have to check; `object.Equals` defers to whatever equality it defines, much as the pair comparison does now, so the outcome should match either way.

Order matters as well, because something that lists the buttons may walk the dictionary as it comes. Today the controller's own entries go in first and the stick's follow in their own sequence. The new getter keeps the same initializer and then adds the stick entries one by one at the end, so the insertion order is the same. It also still builds a fresh dictionary on each read, which keeps the header's statement about that true.

The merge goes into a private static method that takes the map, the incoming pairs and a name for their source. The incoming parameter is an enumerable of key and value pairs, which is exactly what `Union` accepts now, so the stick's table fits without my assuming more about its type. With the query gone, nothing here needs `System.Linq`, while `ArgumentException` needs `System`, so the imports change accordingly. The helper program code builds this class with a parameterless `new SonyPs3Navigation()`, and that keeps working since I introduce no constructor.

Several comments would become false or incomplete otherwise. The remark about `ToDictionary` describes a call that goes away, and the class summary says each member returns a constant or a new table, which isn't true of a method that fills a map it is given. The property's documentation should also state the exception, since a reader of the getter is the person most likely to cause it.

A test should first pin the healthy case: the map holds the controller's own keys followed by exactly the keys of `new LeftStick().Buttons`, and reading it doesn't throw. The clash needs the merge to be fed a made-up set, so the test probably has to reach the private method by reflection. It should pass two conflicting keys and check that both names and "LeftStick" appear in the text, then pass the very same button object under its existing key and check that nothing is thrown and the count stays put.

@@ -3,10 +3,11 @@
  * 21, icon and image keys, and a Buttons map. That map holds Cross, Circle, L1, L3, PS, the D-pad,
  * and L2 with its three zones, merged with the LeftStick entries only. There is no GetName
  * override, so naming always comes from the base class, and no right stick, gyro or touchpad keys
- * are offered. The map is rebuilt on every read.
+ * are offered. The map is rebuilt on every read. A LeftStick entry that redefines one of the keys
+ * listed here makes the read fail, with an error that names every such key.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -17,7 +18,8 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Stateless; each member returns a constant or a newly built table.
+    /// Stateless; each property returns a constant or a newly built table, and MergeEntries touches
+    /// only the map it is given.
     /// </summary>
     internal class SonyPs3Navigation : SupportedGamepad
     {
@@ -67,13 +69,14 @@
         /// keys, and the left trigger with its LOW, MED and HIGH zones. Each takes the same label,
         /// localization id and icon as the matching SonyDualshock4USB entry.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// LeftStick defines one of these keys with a different value.
+        /// </exception>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
             get
             {
-                // Only LeftStick is merged in. ToDictionary throws if a key arrives twice with
-                // differing values, so the LeftStick keys must not overlap these entries.
-                return (from k in (new Dictionary<GamepadButton, SupportedGamepadButton>
+                Dictionary<GamepadButton, SupportedGamepadButton> buttons = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross", null, false) },
                     { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle", null, false) },
@@ -88,7 +91,40 @@
                     { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT", false) },
                     { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT", false) },
                     { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11712), "UriZoneHigh", "UriZoneHighLT", false) }
-                }).Union(new LeftStick().Buttons) select k).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+                };
+                // Only LeftStick is merged in; its keys must not redefine the entries above.
+                MergeEntries(buttons, new LeftStick().Buttons, "LeftStick");
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// Adds entries to the map, after those it already holds. An entry equal to the one held for
+        /// its key is skipped. Keys that arrive with a differing value are gathered first, so that
+        /// one exception reports all of them.
+        /// </summary>
+        /// <param name="buttons">The map being built; it is changed in place.</param>
+        /// <param name="entries">The entries to merge in.</param>
+        /// <param name="sourceName">Where the entries come from, for the exception text.</param>
+        /// <exception cref="ArgumentException">At least one key has a differing value.</exception>
+        private static void MergeEntries(Dictionary<GamepadButton, SupportedGamepadButton> buttons, IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> entries, string sourceName)
+        {
+            List<GamepadButton> clashes = new List<GamepadButton>();
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in entries)
+            {
+                SupportedGamepadButton existing;
+                if (!buttons.TryGetValue(entry.Key, out existing))
+                {
+                    buttons.Add(entry.Key, entry.Value);
+                }
+                else if (!object.Equals(existing, entry.Value))
+                {
+                    clashes.Add(entry.Key);
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0}: {1} redefines {2}.", ControllerType.SonyPs3Navigation, sourceName, string.Join(", ", clashes)));
             }
         }
     }
